On small phones, field titles should shrink to 16 so that more data fits on screen, especially in the FormularioFisico view. Today the smaller size is applied only when the device name, lowercased and without spaces, equals "iphone8". Other phones whose screens are as small or smaller keep the full-size titles. An iPhone 8 that reports a different device name misses out too. The smaller titles should apply to any phone whose screen, in device-independent units, is no larger than an iPhone 8 in either dimension, in either orientation. Larger phones and tablets should keep today's title size.

Today the constructor builds the shell and then compares DeviceInfo.Name, lowercased and stripped of spaces, against "iphone8". Only on a match does it write 16.0 into Current.Resources["FontSizeFieldTitle"], and the whole block sits inside a try with an empty catch. The Spanish comment above the check says the goal is to fit more data in the FormularioFisico view on devices with small screens. The code does not test screen size, though. It tests one name. A phone with an even narrower screen never gets the smaller titles. DeviceInfo.Name is also probably the name the user gave the device on some platforms, so even a real iPhone 8 can miss the match.

I want the rule to follow what the comment says: measure the screen. Xamarin.Essentials is already imported, and DeviceDisplay.MainDisplayInfo gives Width, Height and Density. Dividing the pixel sizes by Density gives device-independent units, and those are what layout actually uses. For the reference device that works out to 750 by 1334 pixels at density 2, which is 375 by 667 units. I take those two numbers as the limits. A device counts as small when its shorter side is at most 375 and its longer side is at most 667.

I use Math.Min and Math.Max on the two sides instead of reading Width and Height directly. The constructor can run while the phone is held sideways, and Width and Height swap with orientation on some platforms. Only the short and long sides stay the same in both orientations.

I check both dimensions on purpose. Testing width alone would be the simpler rule the old comment hints at, but it would also shrink titles on tall phones that are 375 units wide and 812 units high. Those screens already show much more of the form vertically, so they should keep the normal size. A typical 360 by 640 Android phone is smaller than the reference in both directions, so it should get the smaller titles. That matches the purpose in the comment.

I keep the name comparison as the first test, so any device that matches it today still gets the override whatever its display reports. I move both tests into a private static helper that returns a bool. This keeps the constructor readable, and the display query gets its own try and catch that returns false. If Density comes back as zero or less, or the display query throws, the device is treated as not small and the titles stay at their normal size. That is the same outcome the current code gives for any device that does not match. I also move the two limits and the 16.0 font size into named constants next to the existing static fields. That way the threshold and the value it triggers are stated in one place and do not sit as bare numbers in the constructor. The font value is still 16.0 and the resource key is still "FontSizeFieldTitle", so whatever reads that resource needs no change.

Here are two examples. First, an iPhone 8 whose name is "Ana's iPhone". The current code normalises the name to "ana'siphone", the comparison fails, and the titles keep their default size. Under the new rule the name check still fails, but the display gives 750 by 1334 at density 2. That is a short side of 375 and a long side of 667, both within the limits, so FontSizeFieldTitle becomes 16.0. Second, a phone reporting 1080 by 2340 at density 2.625. It gives about 411.4 by 891.4 units, both above the limits, so nothing changes, just as today.

Edge cases: the comparisons use less-than-or-equal, so a screen exactly the size of the reference counts as small. Display Zoom style modes that raise the density shrink the logical size, so they also count as small, and that fits the intent. The check runs once, in the constructor, like the current one. An orientation change or display change later does not re-evaluate it. That is fine because the short and long sides do not depend on orientation. The lifecycle handlers for token refresh, sleep and resume are unrelated and stay as they are. The constructor is still called the same way, as a plain new App(), so nothing outside needs to change.

The header comment at the top of the file says the app shrinks field titles on one device model. That will no longer be true, so I reword it to say phones no larger than the reference screen. The Spanish comment in the constructor already talks about small-screen devices, so it still fits.

A test should fix the helper's boundaries. With density 2, 750 by 1334 returns true, 752 by 1334 returns false, and 750 by 1336 returns false. The same sizes with width and height swapped give the same answers. A density of zero returns false. A device named "iPhone 8" returns true whatever its display reports.

@@ -1,5 +1,6 @@
 /*
- * Builds the shell app, shrinks field titles on one device model, and ties lifecycle events to the
+ * Builds the shell app, shrinks field titles on phones no larger than an iPhone 8 screen (by model
+ * name or by measured display size), and ties lifecycle events to the
  * shell view model: start subscribes to push token refreshes, which save and re-register the
  * token; sleep disconnects the shared service in the background; resume refreshes the main view
  * model, then reconnects.
@@ -16,6 +17,11 @@
     public partial class App : Application
     {
         public static double ScreenWidth, ScreenHeight;
+
+        // Largest screen, in device-independent units, that still counts as small (iPhone 8: 375 x 667).
+        private const double SmallScreenMaxShortSide = 375.0;
+        private const double SmallScreenMaxLongSide = 667.0;
+        private const double SmallScreenFieldTitleFontSize = 16.0;
         public App()
         {
             try
@@ -29,14 +35,45 @@
                  * Ajusto el fontsize a 16 de los titulos para poder visualizar mayor cantidad de datos
                  * en la vista FormularioFisico en los equipos con pantalla pequeña 
                  * *** */
-                if (DeviceInfo.Name.ToLower().Replace(" ", string.Empty) == "iphone8")
+                if (IsSmallScreenDevice())
                 {
-                    // The device name is lowercased and stripped of spaces first, so "iPhone 8"
-                    // matches; the override lasts for the whole app run.
-                    Current.Resources["FontSizeFieldTitle"] = 16.0;
+                    // The override lasts for the whole app run.
+                    Current.Resources["FontSizeFieldTitle"] = SmallScreenFieldTitleFontSize;
                 }
             }
             catch (Exception) { }
+        }
+
+        private static bool IsSmallScreenDevice()
+        {
+            // The device name is lowercased and stripped of spaces first, so "iPhone 8" matches.
+            if (DeviceInfo.Name.ToLower().Replace(" ", string.Empty) == "iphone8")
+            {
+                return true;
+            }
+
+            try
+            {
+                DisplayInfo display = DeviceDisplay.MainDisplayInfo;
+                if (display.Density <= 0)
+                {
+                    return false;
+                }
+
+                // Short and long sides are used so the result does not depend on orientation.
+                double width = display.Width / display.Density;
+                double height = display.Height / display.Density;
+                double shortSide = Math.Min(width, height);
+                double longSide = Math.Max(width, height);
+
+                return shortSide > 0
+                    && shortSide <= SmallScreenMaxShortSide
+                    && longSide <= SmallScreenMaxLongSide;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
